The sequence "Configures" dialog forgets how it was left. Each opening starts on the first tab at the standard size, so someone setting stop options on several sequences in a row has to switch tabs, and perhaps enlarge the window, every time. Have it reopen on the tab, at the size and in the maximized state it had when last closed, whichever sequence it is opened for. This need only last while the program runs. It should never open smaller than the standard size, nor outgrow the screen because of a remembered size.

The dialog holds two pages, one for how a run starts and one for what happens once the data are collected. On load it sets the title, the font, the tab captions and the OK caption, and nothing there chooses a tab or a size. On OK it validates, sets the dialog result and closes. Neither path records anything about how the window was being used.

The sequence window builds a new SequenceConfigurations_Form for the sequence each time, so whatever the previous instance had selected or been stretched to goes away with it. A fresh tab control shows its first page, which I take from the order the pages are named in to be Start Settings. Someone working through stop options on five sequences therefore makes the same tab click five times, and repeats any resizing too.

Because the instance is short-lived, the memory has to live outside it. Private static fields on the form are the smallest place that survives: a tab index, a size and a maximized flag. I could store them with the sequence, but both controls already write the sequence as they are edited, and a window size is no property of a run; it would also make the view differ from one sequence to the next, which defeats the purpose. A settings file would outlast the program, but it brings a stored format that this convenience does not need.

Another route is to let the caller pass the tab to open on. That would push the bookkeeping into the sequence window and would not help with the size. Keeping it inside the form leaves the constructor as it is, so the existing construction calls stay valid and simply get the better opening view.

The moment to record is FormClosed rather than the OK handler. OK is only one way out; since the controls write their values straight away, closing from the title bar is just as normal an ending and should count the same. FormClosed also fires only once the close has really gone through, so an OK that returns early because ValidateChildren rejects a value records nothing. A dialog that is constructed and disposed without being closed leaves the memory alone as well, which matters for tests that build it directly.

The moment to restore is the end of the Load handler, after the font has been assigned, so the size I compare against is the one the dialog would really open with. Restoring in the constructor would give the dialog a remembered state even when it is never shown, and the standard size would not be settled yet.

Size needs some care because remembering it removes an accidental safety net. Today a window shrunk to a sliver is cured by opening it again; with a naive memory the sliver would come back. So I treat the size at load as a floor. Suppose the standard outer size is 850 by 410 and the dialog was left at 500 by 300. At present it reopens at 850 by 410, and with the new calculation it does too, since the larger value wins in each dimension. I prefer this to a minimum size on the form, which would newly restrict how far the user may shrink it while it is open.

The upper limit is the working area of the screen the dialog is on. With 1200 by 700 remembered and a working area of 1920 by 1040, the dialog now reopens at 1200 by 700, where before it went back to 850 by 410. If the program has since moved to a screen offering 1024 by 728, the same memory gives 1024 by 700. The floor is applied last, so on a screen too small even for the standard size the dialog opens as it does now instead of being squeezed. On the very first opening the remembered size is empty, the floor wins in both directions, and the size is not touched.

Position follows from size. The form asks for CenterParent, and WinForms does that centring for a modal dialog before it raises Load, so growing the window in the handler would leave it hanging off-centre to the right and down. I call CenterToParent again, but only when the size has actually changed and the form is modal. If it is ever shown modeless, its placement stays with the system, as it is today for that start position.

The maximized state needs its own flag. Recording the plain size of a maximized window would bring back a normal window filling the screen, with no sensible size to restore down to. So when the window is not in its normal state I record RestoreBounds instead, and on opening I set the normal size first and maximize afterwards. A dialog closed while minimized comes back as a normal window, because opening minimized would look like nothing had happened.

Selecting a page in Load has one consequence worth checking: the stop page's control is then created and shown without the start page being visited by the user. Each control is probably independent in this respect, since each is on its own page and writes the sequence itself, but opening straight onto Stop Settings is the case to try by hand. The header comment and the class summary also describe what opening and closing do, so both should mention the remembered view.

Tests should close one dialog on the second tab and check that a new one, built for another sequence, shows that tab after loading. Further cases are an enlarged window coming back at its size, a shrunken one coming back at the standard size, a maximized one returning maximized with its normal size intact, and a dialog disposed without closing changing nothing. Since the memory is static, such tests share it and should finish by closing a dialog on the first tab, in its normal state and at its standard size, so that their order does not matter.

@@ -2,7 +2,8 @@
  * Two tab pages hold the start-settings and stop-settings controls, and each control is handed the
  * sequence, the main form and the sequence's window when the dialog is built. Load translates the
  * title and tabs and appends the sequence name to the title. OK only validates and closes, because
- * the controls have already written their values.
+ * the controls have already written their values. However the dialog is closed, its tab and window
+ * size are remembered in static fields, and Load brings them back the next time it is opened.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,9 @@
 	/// "Configures" of the sequence window: how each sample run starts (start type and the ready
 	/// signal's DO period, SequenceStartSettings_UserControl) and what is done when the data are
 	/// collected (SequenceStopSettings_UserControl), one tab each. Both controls write the
-	/// sequence as they are edited; OK validates the focused editor and closes.
+	/// sequence as they are edited; OK validates the focused editor and closes. The dialog opens
+	/// on the tab and at the size it was last closed with, for any sequence, while the program
+	/// runs.
 	/// </summary>
 	public class SequenceConfigurations_Form : System.Windows.Forms.Form
 	{
@@ -30,6 +33,12 @@
 
 		public Sequence sequence = null;
 		public MainForm mainForm = null;
+
+		// The view the dialog was last closed with. Static, because every opening builds a new form,
+		// and shared by all sequences. It is not saved anywhere, so it ends with the program.
+		private static int lastTabIndex = 0;
+		private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+		private static bool lastMaximized = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -122,6 +131,7 @@
 			this.Name = "SequenceConfigurations_Form";
 			this.Text = "Configures";
 			this.Load += new System.EventHandler(this.SequenceConfigurations_Form_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SequenceConfigurations_Form_FormClosed);
 			this.tabControl_Settings.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -136,6 +146,10 @@
 			this.tabPage_StartSettings.Text = mainForm.phraseList["Start Settings"];
 			this.tabPage_StopSettings.Text = mainForm.phraseList["Stop Settings"];
 			this.simpleButton_Ok.Text = mainForm.phraseList["OK"];
+
+			// Must come after the font is set, because the size the dialog has by then is taken as
+			// its standard size.
+			RestoreLastView();
 		}
 
 		/// <summary>
@@ -149,5 +163,54 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Remembers the tab and the window size for the next opening. FormClosed is raised for OK
+		/// and for the title bar's close button alike, and not when a rejected value keeps the
+		/// dialog open.
+		/// </summary>
+		private void SequenceConfigurations_Form_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			lastTabIndex = this.tabControl_Settings.SelectedIndex;
+			lastMaximized = this.WindowState == FormWindowState.Maximized;
+			// The size of a maximized or minimized window is not the one to go back to.
+			if (this.WindowState == FormWindowState.Normal)
+				lastSize = this.Size;
+			else
+				lastSize = this.RestoreBounds.Size;
+		}
+
+		/// <summary>
+		/// Brings back the tab, the size and the maximized state the dialog was last closed with.
+		/// </summary>
+		private void RestoreLastView()
+		{
+			this.tabControl_Settings.SelectedIndex = lastTabIndex;
+
+			System.Drawing.Size openingSize = GetOpeningSize();
+			if (openingSize != this.Size)
+			{
+				this.Size = openingSize;
+				// A modal dialog was centred before Load, at its standard size.
+				if (this.Modal)
+					this.CenterToParent();
+			}
+
+			// After the size, so that restoring the maximized window down gives that size.
+			if (lastMaximized)
+				this.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// The remembered size, cut to the screen the dialog is on, but never below the size the
+		/// dialog has now. With nothing remembered yet, this is the present size.
+		/// </summary>
+		private System.Drawing.Size GetOpeningSize()
+		{
+			Rectangle screenArea = Screen.FromControl(this).WorkingArea;
+			int width = Math.Max(this.Width, Math.Min(lastSize.Width, screenArea.Width));
+			int height = Math.Max(this.Height, Math.Min(lastSize.Height, screenArea.Height));
+			return new System.Drawing.Size(width, height);
+		}
 	}
 }
